The ending cut-scene UI plays either a label or a sprite for a given ending stage, and each of the two play methods covers only some stages. Passing one a stage it has nothing for fails today with a bare null reference error, which looks the same as a missing tween component and says nothing about the stage. Such a call should be refused with an argument-out-of-range error that carries the stage received and says which stages are accepted, with nothing on screen changed. Stages that play today must keep playing exactly as they do.

LableAnim and FadeInOutCutScene share one shape. Each starts with a null tweenObj, walks a chain of comparisons on cutScene, and then activates whatever the chain picked. Neither chain has a final branch for a stage it does not know. In that case tweenObj is still null when the code reaches tweenObj.gameObject, and the runtime throws a NullReferenceException. The comments in both methods admit this, so the gap is known but unhandled.

The failure itself is not wrong, because a stage with no element is a mistake in the call. What is wrong is how little it says. The same exception on the same line also appears when the stage is fine but the chosen label or sprite carries no TweenAlpha, since GetComponent then gives null. One problem is fixed in the calling code and the other in the scene setup, and today the error cannot tell them apart.

The mistake is easy to make, because both methods take the same enum type while covering different parts of it. The controller passes its currentEnding to both methods, so the value arrives from a variable and not from a literal that a reader could check at the call. If a stage is ever added or the two calls are paired with the wrong stages, this class is the first place that can notice.

I consider returning quietly when nothing matches. It is tempting for a cut-scene, since the sequence would carry on. But the player would then get an ending step with no text or picture, and nobody would learn why. It would also turn a call that stops its caller today into one that lets it continue, which is a larger behavioural change than the problem calls for. Refusing the value keeps the call failing and makes the reason readable.

ArgumentOutOfRangeException fits because the argument is of the right type but outside the set the method serves. Its three-argument constructor takes the parameter name, the actual value and a message, so the stage travels with the exception and need not be repeated in my text. The message only has to say which kind of element is missing and which stages are expected. One small private helper can build it for both methods, so the wording stays the same and each chain gains just a closing else that throws.

Take LableAnim with gunners. Under the present lines none of findNote, Survivor and Continue matches, tweenObj stays null, and the activation throws a NullReferenceException with no mention of gunners. Under the new lines the closing else throws an ArgumentOutOfRangeException whose ParamName is cutScene, whose ActualValue is gunners, and whose message says that the stage has no label and that findNote, Survivor or Continue is expected. With findNote, both versions pick the TweenAlpha of labelEnding1 and go on to activate it.

FadeInOutCutScene mirrors this. Given Survivor, it falls past zombieDie, noteDesc and gunners today and hits the null; afterwards it reports that there is no sprite and lists those three stages. The position of the throw matters here, because the noteDesc branch starts a second sprite from inside the chain. An else at the end of the same chain runs only when that branch has not been taken, so a refused stage leaves every sprite as it was. A number cast to the enum that matches no named stage goes the same way, with the raw value carried in the exception.

I leave a missing TweenAlpha alone. With unknown stages refused earlier, a null reference at the activation line now points at the element and no longer at the stage, which is the distinction I am after. Guarding against it as well would be a separate decision about what a badly wired scene should do. I also keep the if chains instead of turning them into switches, since the existing branches are correct and rewriting them would only obscure the one behaviour that differs.

For callers, the signatures stay as they are, so the controller's calls compile unchanged and accepted stages reach the same activation code. The one visible difference is the exception type for a refused stage. Code that deliberately catches NullReferenceException around these calls would stop catching it; that is probably nobody, but it is worth a quick search. The comments that describe the null and the throw become false, so they have to give way to a description of the new contract, and the header should mention the refusal too.

A test should call each method with a stage that belongs to the other and check the exception type, ParamName and ActualValue, then confirm that the elements' active states have not moved. Starting with everything hidden makes that last check simple. It should also run all six accepted stages to show that none is refused by accident, with noteDesc checked for both of its sprites becoming active.

@@ -1,8 +1,10 @@
 /*
  * Plays ending cut-scene UI by switching an element on and replaying its TweenAlpha from the
- * start. LableAnim handles the three text labels and FadeInOutCutScene the sprites. HideAllUI
+ * start. LableAnim handles the three text labels and FadeInOutCutScene the sprites. Each of the
+ * two refuses a stage it has no element for, before anything on screen changes. HideAllUI
  * switches every element off again.
  */
+using System;
 using UnityEngine;
 
 public class EndingUI : MonoBehaviour
@@ -27,15 +29,16 @@
 
 
     //UI activate
+    //Plays the label of findNote, Survivor or Continue. Any other stage has no label and throws
+    //ArgumentOutOfRangeException, with no label switched on.
     public void LableAnim(EndingController.en_ending cutScene)
     {
         TweenAlpha tweenObj = null;
 
-        // Only findNote, Survivor and Continue pick a label; any other value leaves tweenObj null
-        // and the next line throws.
         if (cutScene == EndingController.en_ending.findNote) tweenObj = labelEnding1.GetComponent<TweenAlpha>();
         else if (cutScene == EndingController.en_ending.Survivor) tweenObj = labelEnding3.GetComponent<TweenAlpha>();
         else if (cutScene == EndingController.en_ending.Continue) tweenObj = labelEnding5.GetComponent<TweenAlpha>();
+        else throw NoElementError(cutScene, "label", "findNote, Survivor or Continue");
 
         tweenObj.gameObject.SetActive(true);
         // Resetting before PlayForward makes a repeat play start from the tween's first value, not
@@ -44,10 +47,10 @@
         tweenObj.PlayForward();
     }
     //UI activate
+    //Plays the sprite of zombieDie, noteDesc or gunners. Any other stage has no sprite and throws
+    //ArgumentOutOfRangeException, with no sprite switched on.
     public void FadeInOutCutScene(EndingController.en_ending cutScene)
     {
-        // Only zombieDie, noteDesc and gunners pick a sprite; any other value leaves this null and
-        // the activation below throws.
         TweenAlpha tweenObj = null;
 
         if(cutScene == EndingController.en_ending.zombieDie)    tweenObj = spriteEnding0.GetComponent<TweenAlpha>();
@@ -61,6 +64,9 @@
             spriteEnding2_1.GetComponent<TweenAlpha>().PlayForward();
         }
         else if(cutScene == EndingController.en_ending.gunners)        tweenObj = spriteEnding4.GetComponent<TweenAlpha>();
+        // Must stay the last branch of this chain: noteDesc already switches a sprite on above, and
+        // a refused stage may not leave anything on screen.
+        else throw NoElementError(cutScene, "sprite", "zombieDie, noteDesc or gunners");
         
         tweenObj.gameObject.SetActive(true);
         tweenObj.ResetToBeginning();
@@ -87,4 +93,15 @@
         spriteEnding4.gameObject.SetActive(false);
         labelEnding5.gameObject.SetActive(false);
     }
+
+
+    // Builds the error for a stage that the called method cannot play. The exception carries the
+    // stage itself as its actual value, so the message only names what was expected instead.
+    private static ArgumentOutOfRangeException NoElementError(
+        EndingController.en_ending cutScene, string element, string accepted)
+    {
+        string message = "This ending stage has no " + element + "; expected " + accepted + ".";
+
+        return new ArgumentOutOfRangeException("cutScene", cutScene, message);
+    }
 }
